MultiPlayView holds its sub-screens twice: once in the state-to-view map and again in a private field per screen. Nearly all of those fields are only ever written, and m_CurrentView and m_CoopPartnerSelectView are never even assigned, so they suggest views that are not there. Anyone adding or changing a sub-screen has to keep the extra declarations in step for no benefit. The map should be the one place where the class keeps its sub-screens, with a separate reference only where one is really needed. Registered states, their order, the prefab slots and coopRecruitmentSelectView must behave as they do today.

OnInit makes twelve CreateView calls, and each one stores its result in a private field of the matching type. The same call also gives the state an entry in m_ViewMap, as the summary on that map says. So every sub-screen ends up referenced twice by the same object, and the two records have to be declared and maintained separately.

The map is the record that does the work, because CurrentView resolves the active screen through it. The typed fields contribute nothing to that, with one exception: m_CoopRecruitmentSelectView backs the public coopRecruitmentSelectView property, which QuestController uses to call HideDelay. That field has a real reader that needs the concrete type, so it stays. The other eleven assigned fields are copies that nobody consults.

Two more fields are worse than redundant. m_CurrentView sounds like the stored answer to which screen is active, yet it never receives a value. m_CoopPartnerSelectView sits among the populated fields, but OnInit has no CreateView call for State.COOP_PARTNER, so it is always null. Someone who trusted either name would be dereferencing null. All of these are private members of a class that is not declared partial, and they carry no SerializeField attribute, so no other file can refer to them by name and no scene or prefab data hangs on them. If I have overlooked a reader inside the class, the build fails at once.

I considered going the other way and fetching the recruitment view out of the map with a cast, which would leave no typed field at all. That changes the property for the worse: a read before OnInit has run gives null today, whereas a map lookup would throw. Keeping one field is simpler and preserves that. I also thought about a table of prefab and state pairs walked in a loop, but the prefabs have distinct types and a dozen plain calls already read like a table once the assignments are gone.

With the assignments gone, the explicit type arguments are noise as well. Each one repeats the declared type of the prefab field passed as the first argument, so inference arrives at the same T. CreateView has to remain generic, since the recruitment call still relies on getting a CoopRecruitmentSelectView back. Because most calls now discard the result, I want a short summary on CreateView saying why it returns something, and a sentence on the map saying that it is where the sub-screens live.

Take State.COOP_PARTY. Today, after OnInit, m_CoopPartySelectView and the map entry for COOP_PARTY point at the same instance, and CurrentView in that state returns the map entry. Afterwards only the map entry exists, and CurrentView returns the same kind of instance, created from the same prefab. Now take State.COOP_PARTNER. Today the field is null and the map has no entry, so reading CurrentView in that state throws KeyNotFoundException. It still throws afterwards; the only difference is that no field pretends otherwise. Whether that state ought to be registered is a separate question, and I leave it alone.

The order of the calls has to stay exactly as it is, cooperative screens first and then the PvP ones, because initialisation and state registration probably happen inside each call and something could depend on the sequence. Object lifetime is not a concern: the map belongs to the same view and refers to every created screen, so dropping a second reference releases nothing early. The Prefabs slots must not be touched either, since those are what the inspector assignments bind to.

A test, if one is written, should run OnInit with all prefabs assigned and check that each of the twelve states yields a view of the expected type through CurrentView. It should also check that coopRecruitmentSelectView is the same instance as the one found under COOP_RECRUITMENT, and that COOP_PARTNER still throws. Beyond that, a clean compile is the strongest evidence here, because everything that disappears is private.

@@ -27,26 +27,13 @@
 		/// <summary>
 		/// Only states passed to CreateView have an entry. Reading CurrentView in any other state
 		/// throws KeyNotFoundException.
+		/// The class keeps its sub-screens here. Only m_CoopRecruitmentSelectView is also held in a
+		/// field, because it is exposed with its own type.
 		/// </summary>
 		private Dictionary<State, MultiPlayViewBase> m_ViewMap = new Dictionary<State, MultiPlayViewBase>();
 		
 		[SerializeField] private Prefabs prefabs;
-		private MultiPlayViewBase m_CurrentView;
-		
-		private CoopStageListView m_CoopStageListView;
-		private CoopPartnerSelectView m_CoopPartnerSelectView;
 		private CoopRecruitmentSelectView m_CoopRecruitmentSelectView;
-		private CoopPartySelectView m_CoopPartySelectView;
-		private CoopCharaReadyView_2 m_CoopCharaReadyView;
-		private CoopInputNumberView m_CoopInputNumberView;
-		private CoopMatchingRoom m_CoopMatchingRoom;
-		private CoopRuleWaiting m_CoopRuleWaiting;
-		
-		private PvPTopView m_PvPTopView;
-		private PvPPartySelectView m_PvPPartySelectView;
-		private PvPPartnerSelectView m_PvPPartnerSelectView;
-		private PvPMatchingRoom m_PvPMatchingRoom;
-		private PvPInputNumberView m_PvPInputNumberView;
 		
 		[System.Serializable]
 		class Prefabs
@@ -102,24 +89,28 @@
 			// before then.
 			m_Camera.gameObject.SetActive(false);
 			
-			m_CoopStageListView = CreateView<CoopStageListView >(prefabs.m_CoopStageListView, State.COOP_STAGE_LIST);
-			m_CoopRecruitmentSelectView = CreateView<CoopRecruitmentSelectView>(prefabs.m_CoopRecruitmentSelectView, State.COOP_RECRUITMENT);
-			m_CoopPartySelectView = CreateView<CoopPartySelectView>(prefabs.m_CoopPartySelectView, State.COOP_PARTY);
-			m_CoopCharaReadyView = CreateView<CoopCharaReadyView_2>(prefabs.m_CoopCharaReadyView, State.COOP_CHARA_READY);
-			m_CoopInputNumberView = CreateView<CoopInputNumberView>(prefabs.m_CoopInputNumberView, State.COOP_INPUT_NUMBER);
-			m_CoopMatchingRoom = CreateView<CoopMatchingRoom>(prefabs.m_CoopMatchingRoom, State.COOP_MATCHING_ROOM);
-			m_CoopRuleWaiting = CreateView<CoopRuleWaiting>(prefabs.m_CoopRuleWaiting, State.COOP_RULE_WAITING);
+			CreateView(prefabs.m_CoopStageListView, State.COOP_STAGE_LIST);
+			m_CoopRecruitmentSelectView = CreateView(prefabs.m_CoopRecruitmentSelectView, State.COOP_RECRUITMENT);
+			CreateView(prefabs.m_CoopPartySelectView, State.COOP_PARTY);
+			CreateView(prefabs.m_CoopCharaReadyView, State.COOP_CHARA_READY);
+			CreateView(prefabs.m_CoopInputNumberView, State.COOP_INPUT_NUMBER);
+			CreateView(prefabs.m_CoopMatchingRoom, State.COOP_MATCHING_ROOM);
+			CreateView(prefabs.m_CoopRuleWaiting, State.COOP_RULE_WAITING);
 			
-			m_PvPTopView = CreateView<PvPTopView>(prefabs.m_PvPTopView, State.PvP_TOP);
-			m_PvPPartySelectView = CreateView<PvPPartySelectView>(prefabs.m_PvPPartySelectView, State.PvP_PARTY);
-			m_PvPPartnerSelectView = CreateView<PvPPartnerSelectView>(prefabs.m_PvPPartnerSelectView, State.PvP_PARTNER);
-			m_PvPMatchingRoom = CreateView<PvPMatchingRoom>(prefabs.m_PvPMatchingRoom, State.PvP_MATCHING_ROOM);
-			m_PvPInputNumberView = CreateView<PvPInputNumberView>(prefabs.m_PvPInputNumberView, State.PvP_INPUT_NUMBER);
+			CreateView(prefabs.m_PvPTopView, State.PvP_TOP);
+			CreateView(prefabs.m_PvPPartySelectView, State.PvP_PARTY);
+			CreateView(prefabs.m_PvPPartnerSelectView, State.PvP_PARTNER);
+			CreateView(prefabs.m_PvPMatchingRoom, State.PvP_MATCHING_ROOM);
+			CreateView(prefabs.m_PvPInputNumberView, State.PvP_INPUT_NUMBER);
 
 			CoopManager.I.SetCoopScene(CoopManager.COOP_SCENE.ROOM);
 		}
 
 
+		/// <summary>
+		/// Instantiates the prefab and registers the new view for the state. The view is returned with
+		/// the prefab's own type for a caller that needs it; otherwise the result can be ignored.
+		/// </summary>
 		private T CreateView<T>(T prefab, State state) where T : MultiPlayViewBase {
 			// The view is created at the world origin with no rotation. Assigning the parent keeps
 			// that world position, so localPosition is then reset to sit the view at this
